`CloseAllTips` has an empty body, so a page that is being closed has no working way to clear the tips still on screen. A tip can also be stranded while it is held open. If its slot is emptied or given other goods before the release, the release closes nothing or the wrong view.

`CloseAllTips` should close every monster, goods, equipment, trump, power and text tip opened through the manager, under either popup rule. A release should close only what its own widget opened automatically, and emptying a trump or power slot should close that slot's automatic tip. Activity tips stay as they are.

`CloseAllTips` is public and its name makes a clear promise, but its body is empty. Any call to it does nothing, whatever is on screen. I want to make it work, and the first question is why it could not simply be filled in. The manager keeps no state: each register method captures its data and rule in a closure, and the knowledge of which view is open exists only between a press and its release.

The same lack of state causes a second problem. A tip opened under `A_AutoRule` depends on the widget's current handler to close it, and that handler can change while the widget is held. Passing null data to `regisetTipsByTrump` or `regisetTipsByPPower` sets `onPress` to null. The release then reaches no handler, and the tip stays up.

A concrete case is `regisetTipsByTrump(5, btn, PopupRule.A_AutoRule)` followed by a press, which opens the trump tip. If the page then calls `regisetTipsByTrump(null, btn)` before the finger lifts, `btn.onPress` is null today, so nothing calls `CloseView` on `TrumpTipsView`. With the new behaviour the null registration finds that `btn` opened the trump view automatically and closes it at once.

The goods path has a variant of this. Its release branch works out the category again from the captured `goodsId`. If an `ItemContainer` is registered with an equipment id, pressed, and then registered with a plain goods id, the release runs the second closure. Today that closes `GoodsTipsView` and leaves `EquipmentTipsView` open. If the release looks up what the container opened, it finds the equipment record and closes the right view.

So the manager needs a small record of open tips with three facts: which view it is, which widget opened it, and under which rule. One record per kind of view is enough, because every view is reached through `Singleton<...>.Instance`, so a second open of the same kind reuses the same view. `MarkOpened` therefore overwrites the owner and the rule when a record of that kind already exists.

I considered filling `CloseAllTips` with six unconditional `CloseView` calls. That would be shorter, but it would touch views that may never have been opened, and reading `Instance` may create them. It would also do nothing for the stranded tips, which need to know who opened what. Closing only recorded kinds avoids the first problem, and the owner field solves the second.

The owner is held as a plain `object` and compared with `ReferenceEquals`. Unity overloads equality so that a destroyed object compares equal to null, and a page that is torn down while a tip is open is exactly when this record matters. Reference comparison does not depend on that, and it never has to read `transform` from a widget that may be gone. `CloseAllTips` does not look at the owner at all.

A release now calls `CloseTipsOpenedBy` with the widget, and that method checks the recorded rule. A tip opened under `B_ManualRule` still survives its own release, and it also survives emptying its slot, because only records with `A_AutoRule` are closed there. `CloseAllTips` ignores the rule: if `regisetTipsByPPower` is used with `B_ManualRule` and the widget is pressed and released, the power tip stays open as it does now, and a later `CloseAllTips` closes it, where today that call has no effect.

Ownership changes one overlapping case, and I want it to. Suppose two item containers show plain goods and both are held under `A_AutoRule`. The second press takes over the shared `GoodsTipsView`. Today the first release closes it, although the second widget is still held. With ownership the first release finds no record of its own and does nothing, and the second release closes the view.

`openTrumpTips` needs care because other code calls it directly from its own handlers, and not only through a registration. I record the trump view inside that method, so those opens count for `CloseAllTips` as well. A data type that matches no branch opens nothing, so the method returns before recording and before it touches the container. The trump branch of the goods handler passes through the same method and must not record a second time.

Those direct callers probably close `TrumpTipsView` themselves on release, and a manual tip is probably closed by its own view. In both cases a record can outlive the tip, and `CloseAllTips` may call `CloseView` on a view that is already closed. The present trump handler can already do that, since its release closes the view even when the data opened nothing. I still have to check that `CloseView` tolerates it in all six views.

Both closing methods take the records out of the list before they call any view. If a view's closing code calls back into the manager, it sees a consistent list, and no loop is running over a collection that changes underneath it. It also means that a release arriving after `CloseAllTips` finds nothing to close, so the same tip is not closed twice.

The trump and power registrations repeat the same choice between the `Button` reference and the base container, once for clearing and once for installing. Clearing now has to close the slot's tip too, so I put both in `SetPressHandler`, which keeps the cast, and a null handler always goes together with `CloseTipsOpenedBy`. The monster, goods and text handlers keep their direct assignments, since those methods have no clearing path. Activity tips open on click under no rule, so I leave them unrecorded and say so in the comment there.

A test should pin down these sequences: press then `CloseAllTips` for each of the six kinds and under both rules; press, empty the slot, then check that the trump or power tip is closed only under `A_AutoRule`; press as equipment, register plain goods, release, and check that the equipment view closes. It should also cover two held containers sharing a view, and an unsupported trump data type that leaves no record. The plain press and release under `A_AutoRule` must still open and close the same view as before.

@@ -1,10 +1,12 @@
 /*
  * Turns UI widgets into tooltip triggers by writing press or click handlers into them. Each
- * register method captures its data and rule in a closure, so nothing is stored on the manager
- * itself. A press opens the matching tips view at the widget's world x/y position. A release
- * closes that view only under A_AutoRule. openTrumpTips routes each trump data shape to the
+ * register method captures its data and rule in a closure. A press opens the matching tips view
+ * at the widget's world x/y position, and the manager records the kind of view, the widget and
+ * the rule. A release closes only what that widget opened under A_AutoRule, and CloseAllTips
+ * closes everything still recorded. openTrumpTips routes each trump data shape to the
  * matching TrumpTipsView overload, and the goods path sends trump ids there as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.u3d.bases.debug;
 using com.game.module.test;
@@ -49,8 +51,134 @@
 
     public class TipsManager : Singleton<TipsManager>
     {
+        /// <summary>
+        /// tips视图类型，每种类型对应一个单例视图
+        /// </summary>
+        private enum TipsKind
+        {
+            Monster,
+            Equipment,
+            Trump,
+            Power,
+            Goods,
+            Text
+        }
+
+        /// <summary>
+        /// One opened tips view: which view it is, which widget opened it and under which rule.
+        /// Owner is only compared by reference, so a destroyed widget still matches its record.
+        /// </summary>
+        private class OpenedTips
+        {
+            public TipsKind Kind;
+            public object Owner;
+            public PopupRule Rule;
+        }
+
+        // Holds at most one record per kind, because every tips view is a singleton.
+        private readonly List<OpenedTips> openedTips = new List<OpenedTips>();
+
+        /// <summary>
+        /// 关闭所有通过管理器打开的tips，不区分弹出规则
+        /// Activity tips are not recorded and stay open.
+        /// </summary>
         public void CloseAllTips()
         {
+            // The records go first, so a view that calls back while closing sees an empty list.
+            List<OpenedTips> closing = new List<OpenedTips>(openedTips);
+            openedTips.Clear();
+            foreach (OpenedTips tips in closing)
+            {
+                CloseTipsView(tips.Kind);
+            }
+        }
+
+        /// <summary>
+        /// Records an opened view. A view that is already recorded passes to the new owner.
+        /// </summary>
+        private void MarkOpened(TipsKind kind, object owner, PopupRule rule)
+        {
+            foreach (OpenedTips tips in openedTips)
+            {
+                if (tips.Kind == kind)
+                {
+                    tips.Owner = owner;
+                    tips.Rule = rule;
+                    return;
+                }
+            }
+            openedTips.Add(new OpenedTips { Kind = kind, Owner = owner, Rule = rule });
+        }
+
+        /// <summary>
+        /// Closes the views that this widget opened under A_AutoRule; manual ones stay open.
+        /// </summary>
+        private void CloseTipsOpenedBy(object owner)
+        {
+            List<OpenedTips> closing = new List<OpenedTips>();
+            for (int i = openedTips.Count - 1; i >= 0; i--)
+            {
+                OpenedTips tips = openedTips[i];
+                if (tips.Rule == PopupRule.A_AutoRule && ReferenceEquals(tips.Owner, owner))
+                {
+                    openedTips.RemoveAt(i);
+                    closing.Add(tips);
+                }
+            }
+            foreach (OpenedTips tips in closing)
+            {
+                CloseTipsView(tips.Kind);
+            }
+        }
+
+        private void CloseTipsView(TipsKind kind)
+        {
+            switch (kind)
+            {
+                case TipsKind.Monster:
+                    Singleton<MonsterTipsView>.Instance.CloseView();
+                    break;
+                case TipsKind.Equipment:
+                    Singleton<EquipmentTipsView>.Instance.CloseView();
+                    break;
+                case TipsKind.Trump:
+                    Singleton<TrumpTipsView>.Instance.CloseView();
+                    break;
+                case TipsKind.Power:
+                    Singleton<PowerTipsView>.Instance.CloseView();
+                    break;
+                case TipsKind.Goods:
+                    Singleton<GoodsTipsView>.Instance.CloseView();
+                    break;
+                case TipsKind.Text:
+                    Singleton<TextTipsView>.Instance.CloseView();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Installs a press handler. A null handler unregisters the widget and closes the tip it
+        /// still holds open, because no release will reach the manager any more.
+        /// </summary>
+        private void SetPressHandler(UIWidgetContainer container, UIWidgetContainer.BoolDelegate handler)
+        {
+            // When the cast succeeds, the handler is written through the Button-typed reference;
+            // otherwise it is written through the base type, and member lookup follows that static
+            // type.
+            Button btn = container as Button;
+            if (btn != null)
+            {
+                btn.onPress = handler;
+            }
+            else
+            {
+                container.onPress = handler;
+            }
+
+            if (handler == null)
+            {
+                CloseTipsOpenedBy(container);
+            }
         }
 
         /// <summary>
@@ -76,10 +204,11 @@
                 {
                     Singleton<MonsterTipsView>.Instance.
                         openViewByMonsterVo(monsterId, popupRule, monsterContainer.transform.position.x, monsterContainer.transform.position.y, layerType);
-                }
-                else if (popupRule == PopupRule.A_AutoRule)//松开鼠标关闭
-                {
-                    Singleton<MonsterTipsView>.Instance.CloseView();
+                    MarkOpened(TipsKind.Monster, monsterContainer, popupRule);
+                }
+                else//松开鼠标关闭
+                {
+                    CloseTipsOpenedBy(monsterContainer);
                 }
             };
         }
@@ -102,11 +231,12 @@
             {
                 if (state)//按下时弹出tips提示
                 {
-                    // The category checks run in the same order on press and on release, so a
-                    // release closes the same view the press opened.
+                    // Each branch records the view it opens, so a release closes that view even if
+                    // the container has been given other goods since. openTrumpTips records its own.
                     if (GoodsConst.IsEquip(goodsId))//装备
                     {
                         Singleton<EquipmentTipsView>.Instance.openViewByGoodsId(goodsId, popupRule, itemContainer.transform.position.x, itemContainer.transform.position.y);
+                        MarkOpened(TipsKind.Equipment, itemContainer, popupRule);
                     }
                     else if (GoodsConst.IsTrump(goodsId))
                     {
@@ -120,54 +250,31 @@
                             goodsId, popupRule, 
                             itemContainer.transform.position.x, itemContainer.transform.position.y, 
                             PowerTipsType.Simple);
+                        MarkOpened(TipsKind.Power, itemContainer, popupRule);
                     }
                     else
                     {
                         Singleton<GoodsTipsView>.Instance.openViewByGoodsId(goodsId, popupRule, itemContainer.transform.position.x, itemContainer.transform.position.y);
+                        MarkOpened(TipsKind.Goods, itemContainer, popupRule);
                     }
                 }
-                else if (popupRule == PopupRule.A_AutoRule)//松开鼠标关闭
-                {
-                    if (GoodsConst.IsEquip(goodsId))//装备
-                    {
-                        Singleton<EquipmentTipsView>.Instance.CloseView();
-                    }
-                    else if (GoodsConst.IsTrump(goodsId))
-                    {
-                        Singleton<TrumpTipsView>.Instance.CloseView();
-                    }
-                    else if (GoodsConst.IsPowerGoods(goodsId))
-                    {
-                        Singleton<PowerTipsView>.Instance.CloseView();
-                    }
-                    else
-                    {
-                        Singleton<GoodsTipsView>.Instance.CloseView();
-                    }
+                else//松开鼠标关闭
+                {
+                    CloseTipsOpenedBy(itemContainer);
                 }
             };
         }
 
         /// <summary>
         /// A null data clears the press handler, which unregisters a slot that no longer holds a
-        /// trump; otherwise data may be any shape that openTrumpTips accepts.
+        /// trump, and closes the tip that the slot opened under A_AutoRule; otherwise data may be
+        /// any shape that openTrumpTips accepts.
         /// </summary>
         public void regisetTipsByTrump(object data, UIWidgetContainer container, PopupRule popupRule = PopupRule.A_AutoRule)
         {
-            // When the cast succeeds, the handler is written through the Button-typed reference;
-            // otherwise it is written through the base type, and member lookup follows that static
-            // type.
-            Button btn = container as Button;
             if (data == null)
             {
-                if (btn != null)
-                {
-                    btn.onPress = null;
-                }
-                else
-                {
-                    container.onPress = null;
-                }
+                SetPressHandler(container, null);
                 return;
             }
 
@@ -179,20 +286,13 @@
                 {
                     openTrumpTips(data, container, popupRule);
                 }
-                else if (popupRule == PopupRule.A_AutoRule)//松开鼠标关闭
-                {
-                    Singleton<TrumpTipsView>.Instance.CloseView();
+                else//松开鼠标关闭
+                {
+                    CloseTipsOpenedBy(container);
                 }
             };
 
-            if (btn != null)
-            {
-                btn.onPress = deleg;
-            }
-            else
-            {
-                container.onPress = deleg;
-            }
+            SetPressHandler(container, deleg);
         }
 
         /// <summary>
@@ -204,9 +304,10 @@
                 if (state) {
                     Vector3 pos = go.transform.position;
                     Singleton<TextTipsView>.Instance.openView(text, rule, pos.x, pos.y);
-                }
-                else if (rule == PopupRule.A_AutoRule) {
-                    Singleton<TextTipsView>.Instance.CloseView();
+                    MarkOpened(TipsKind.Text, wc, rule);
+                }
+                else {
+                    CloseTipsOpenedBy(wc);
                 }
             };
         }
@@ -246,6 +347,14 @@
                         (PCustomDataType.PTrumpSetSnapshot)data,
                         popupRule, container.transform.position.x, container.transform.position.y);
             }
+            else
+            {
+                // Nothing was opened, so there is nothing to record.
+                return;
+            }
+
+            // Recorded here rather than in the press handlers, so direct callers are covered too.
+            MarkOpened(TipsKind.Trump, container, popupRule);
         }
 
 
@@ -255,17 +364,9 @@
         /// </summary>
         public void regisetTipsByPPower(PPower data, UIWidgetContainer container, PopupRule popupRule, PowerTipsType type)
         {
-            Button btn = container as Button;
             if (data == null)
             {
-                if (btn != null)
-                {
-                    btn.onPress = null;
-                }
-                else
-                {
-                    container.onPress = null;
-                }
+                SetPressHandler(container, null);
                 return;
             }
 
@@ -275,26 +376,21 @@
                 {
                     Singleton<PowerTipsView>.Instance.openViewByPPower(data, popupRule, 
                         container.transform.position.x, container.transform.position.y, type);
-                }
-                else if (popupRule == PopupRule.A_AutoRule)//松开鼠标关闭
-                {
-                    Singleton<PowerTipsView>.Instance.CloseView();
+                    MarkOpened(TipsKind.Power, container, popupRule);
+                }
+                else//松开鼠标关闭
+                {
+                    CloseTipsOpenedBy(container);
                 }
             };
 
-            if (btn != null)
-            {
-                btn.onPress = deleg;
-            }
-            else
-            {
-                container.onPress = deleg;
-            }
+            SetPressHandler(container, deleg);
             }
 
         /// <summary>
         /// Uses click rather than press, and takes no popup rule, so the activity tip opens on
-        /// click and is never closed by a release.
+        /// click and is never closed by a release. It is not recorded either, so CloseAllTips
+        /// leaves it open.
         /// </summary>
         public void regiestActivityTips(SysDailyActivityVo data, UIWidgetContainer container)
         {
